The menu tests repeat the same mechanics over and over. Every menu action is followed by its own Scenes.Run call. The sheet position and the two arrow buttons are read out by hand in more than one assert. The scroll rect is fetched in two different ways. The button-state labelling is a local function that indexes the levels array three times. This makes the tests harder to read and easy to get subtly wrong when a new case is added. The tests should say what they check, with the plumbing written once, and every existing check should stay as strict as it is.

The file has two tests that drive the level-select menu. Both follow the same rhythm: call something on a button or on the menu, call Scenes.Run so the effect lands, then assert. That pair of lines appears after every action. There are six actions across the two tests: two OnLevel calls, OnButtonRight, OnButtonLeft, the dot's OnClick, and the drag sequence. The header comment even describes this as the convention, so it is a rule of the file rather than an accident. A rule that every call site has to restate by hand is one a new case can forget, and forgetting it would make an assert read stale state.

The second repetition is in the sheet assertions. Two asserts build the same three-part tuple inline: the normalized position, buttonLeft.interactable and buttonRight.interactable. That tuple is really one observation, "where is the menu and which arrows work", and it should have one name. The drag case also reaches for menu.GetComponent<ScrollRect> () directly, while Position does the same lookup. So the scroll rect is found in two spellings.

The third is the State local function in the first test. It indexes levels[n - 1] three times to read doneIco, levelText and the Selectable. It is tied to the local array through a captured variable, and it mixes turning a number into an index with labelling a button. Labelling depends only on a LevelsUI, so it can be a static helper that takes the button. The call site then maps the level numbers to buttons once, with levels[n - 1].

I considered pushing Scenes.Run into OpenMenu or into the menu methods themselves, but neither fits. OpenMenu already goes through Scenes.Load. The menu methods are the code under test and must be called plainly. A small helper that takes an action, invokes it and then runs the scenes keeps the convention in one place. It also leaves each call visible at its site. For the drag, the three statements go inside one lambda, so Scenes.Run still happens only after OnDrag (false), exactly as now. Running it between the drag calls would change what is being tested. I use System.Action fully qualified, matching how the file already writes TMPro.TMP_Text, so no new using is needed.

For the scroll rect I add a one-line accessor. Position and the drag both use it, so there is a single lookup. The tuple helper returns (float, bool, bool) built from Position and the two interactable flags. The asserts then compare the same literal tuples against it. Assert.Equal sees the same types and values it sees today, so nothing is loosened.

The values stay identical. Take OpenMenu (25) followed by jumping to the fifth dot. Today the assert compares (1f, true, false) against the inline tuple (Position (menu), menu.buttonLeft.interactable, menu.buttonRight.interactable). Afterwards it compares (1f, true, false) against Sheet (menu), which evaluates those same three expressions in the same order. In the first test, the labels for levels 1, 2, 5 and 6 are "done", "open", "open" and "closed off" whether State receives n and indexes the array or receives levels[n - 1] directly. The strings are built from the same three properties with the same ternary and the same " off" suffix.

Some things have to stay exactly as they are. The check that clicking closed level 6 leaves curLevel at 0 and keeps ScrollMenu.instance alive still runs Scenes.Run before asserting. That matters because the action helper always runs the scenes. Likewise starting level 5 must still be followed by Scenes.Run before the null check on ScrollMenu.instance. The dot-colour assert after OnButtonRight stays inline. It is used once, and wrapping it would only hide what it reads. The comment that explains the labelling moves with State, and its wording still holds because the logic is unchanged. The header's description of Scenes.Run following each action remains true.

Nothing outside the file can depend on these private static helpers, and no use of the test method names was found. OpenMenu keeps its signature, and the public test methods keep their names, so test discovery is unaffected. No assertion is removed or weakened; each one compares the same expected value with the same observed value.

What the tests pin down stays the same. The first pins button numbering 1 to 120, the four state labels, that a closed level starts nothing, and the three progress values after starting level 5. The second pins the opening positions 0 and 0.25, stepping right and left, the active dot, jumping to the last sheet, and the drag snapping to 0 with the arrow states. With the plumbing named, a future case such as dragging to 0.9 and expecting (1f, true, false) becomes a two-line addition. It would not need another hand-written Scenes.Run and tuple.

@@ -23,30 +23,45 @@
         return ScrollMenu.instance;
     }
 
-    static float Position (ScrollMenu menu) => menu.GetComponent<ScrollRect> ().horizontalNormalizedPosition;
+    static ScrollRect Scroll (ScrollMenu menu) => menu.GetComponent<ScrollRect> ();
+
+    static float Position (ScrollMenu menu) => Scroll (menu).horizontalNormalizedPosition;
+
+    /// <summary>
+    /// Where the sheets stand and which arrow buttons can be clicked, read together so one assert
+    /// covers all three.
+    /// </summary>
+    static (float, bool, bool) Sheet (ScrollMenu menu) => (Position (menu), menu.buttonLeft.interactable, menu.buttonRight.interactable);
+
+    /// <summary>
+    /// Performs a menu action and runs the scenes once so its effects show before the asserts.
+    /// </summary>
+    static void Act (System.Action action) {
+        action ();
+        Scenes.Run ();
+    }
+
+    // Labels a button "done" if its done icon is visible, otherwise "open" if its number is
+    // visible, otherwise "closed". It adds " off" when the button can't be clicked.
+    static string State (LevelsUI level) => (level.doneIco.activeInHierarchy ? "done" : level.levelText.activeInHierarchy ? "open" : "closed")
+        + (level.GetComponent<Selectable> ().interactable ? "" : " off");
 
     [Fact]
     public void LevelButtonsShowTheirStateAndStartOpenLevels () {
         var levels = OpenMenu (1).menuContainer.transform.GetComponentsInChildren<LevelsUI> ();
         Assert.Equal (Enumerable.Range (1, 120), levels.Select (level => int.Parse (level.levelText.GetComponent<TMPro.TMP_Text> ().text)));
-        // Labels a button "done" if its done icon is visible, otherwise "open" if its number is
-        // visible, otherwise "closed". It adds " off" when the button can't be clicked.
-        string State (int n) => (levels[n - 1].doneIco.activeInHierarchy ? "done" : levels[n - 1].levelText.activeInHierarchy ? "open" : "closed")
-            + (levels[n - 1].GetComponent<Selectable> ().interactable ? "" : " off");
-        Assert.Equal (new[] { "done", "open", "open", "closed off" }, new[] { 1, 2, 5, 6 }.Select (State));
+        Assert.Equal (new[] { "done", "open", "open", "closed off" }, new[] { 1, 2, 5, 6 }.Select (n => State (levels[n - 1])));
 
         // Zeroing curLevel first means an unchanged value proves that clicking closed level 6
         // started nothing.
         GameController.curLevel = 0;
-        levels[5].OnLevel ();
-        Scenes.Run ();
+        Act (() => levels[5].OnLevel ());
         Assert.NotNull (ScrollMenu.instance);
         Assert.Equal (0, GameController.curLevel);
 
         // levels is zero-based, so index 4 is level 5. Starting it leaves the menu and sets both
         // local and opened level to 5, while curLevel becomes 4.
-        levels[4].OnLevel ();
-        Scenes.Run ();
+        Act (() => levels[4].OnLevel ());
         Assert.Null (ScrollMenu.instance);
         Assert.NotNull (InputSystem.instance);
         Assert.Equal ((5, 5, 4), (GameManager.curLevelsPack.curLocalLevel.val, GameManager.curLevelsPack.lastOpenedLevel.val, GameController.curLevel));
@@ -60,24 +75,22 @@
         var menu = OpenMenu (25);
         Assert.Equal (0.25f, Position (menu));
 
-        menu.OnButtonRight ();
-        Scenes.Run ();
+        Act (() => menu.OnButtonRight ());
         Assert.Equal (0.5f, Position (menu));
         Assert.Equal (new[] { false, false, true, false, false }, menu.mpoints.transform.GetComponentsInChildren<Image> ().Select (dot => dot.color == menu.mpoints.activeColor));
-        menu.OnButtonLeft ();
-        Scenes.Run ();
+        Act (() => menu.OnButtonLeft ());
         Assert.Equal (0.25f, Position (menu));
 
         // Jumping to the fifth dot reaches the last sheet, so only the left button stays enabled.
-        menu.mpoints.transform.GetComponentsInChildren<PointMenu> ()[4].OnClick ();
-        Scenes.Run ();
-        Assert.Equal ((1f, true, false), (Position (menu), menu.buttonLeft.interactable, menu.buttonRight.interactable));
+        Act (() => menu.mpoints.transform.GetComponentsInChildren<PointMenu> ()[4].OnClick ());
+        Assert.Equal ((1f, true, false), Sheet (menu));
 
         // Releasing a drag at 0.1 snaps to the nearest sheet, 0, which disables the left button.
-        menu.OnDrag (true);
-        menu.GetComponent<ScrollRect> ().horizontalNormalizedPosition = 0.1f;
-        menu.OnDrag (false);
-        Scenes.Run ();
-        Assert.Equal ((0f, false, true), (Position (menu), menu.buttonLeft.interactable, menu.buttonRight.interactable));
+        Act (() => {
+            menu.OnDrag (true);
+            Scroll (menu).horizontalNormalizedPosition = 0.1f;
+            menu.OnDrag (false);
+        });
+        Assert.Equal ((0f, false, true), Sheet (menu));
     }
 }
